When Insert or Update in the stock order rules turns down an order because of its number, the caller gets 0 and nothing else. An empty number, an overlong one and one that is overlong only because of stray spaces all look the same, and a 0 handed back by the data layer looks no different either. After either call, callers should be able to read a ValidationMessage on the same StockOrder that explains the rejection in plain words, and is empty when validation passed. Which orders are accepted, and what the methods return, must stay as today.

Insert and Update validate the order number first and only go on to StockOrders when it passes; otherwise they return 0. That 0 is all the caller learns. Validate already knows that something is wrong at the point where it tests !retVal, but the block under that test is empty, so the knowledge is dropped on the spot. That empty block is the natural place to record a reason.

The 0 is also ambiguous. The comment in Insert says the result is whatever InsertOrder returns, and that 0 marks an order that failed validation. Nothing there rules out InsertOrder returning 0 itself, probably when no row is written, though that would have to be checked in the data layer. A screen that receives 0 therefore cannot tell the user whether to shorten the number or to try again. A message that is filled only by failed validation, and empty otherwise, separates the two cases without touching the return value.

I want the int results left alone, since existing callers probably compare them with 0. Distinct negative codes would say more, but they would break any such comparison. Throwing on a bad number would be a bigger change still, because an ordinary typing mistake would become an exception that callers do not expect. An extra out parameter would need second versions of both methods. A read-only string property on StockOrder is purely additive: code that ignores it gets exactly what it gets now.

The cost is that a StockOrder now remembers something between calls. The message belongs to the most recent validation, so Validate has to clear it before doing anything else; otherwise a good order saved after a bad one would still carry the old complaint. Clearing first also means that an Update which fails on a null record does not keep an earlier reason. Two threads sharing one instance could read each other's message, so a caller that wants the reason should keep its own instance, which is probably how such a light object is used anyway.

The wording should help the person who typed the number. There are three ways to fail that matter to them: the number is empty, it is too long in itself, or it fits once trimmed but the raw text goes over the limit. The last is the confusing one, because the number looks fine on screen. IsValidOrderNumber measures the untrimmed length, so padding counts against the limit, and the message has to say that instead of just calling the number too long.

Take a 30-character number with no spaces. Today strOrderNumber.Length <= 25 is false, valid is false and the caller gets 0. With the new lines the caller still gets 0, and ValidationMessage reads "The order number is 30 characters long; at most 25 are allowed." An empty string fails the Length > 0 test in the same way and gives "The order number is empty."

Now take a 20-character number followed by 10 spaces. Its raw length is 30, so it is refused today as well, with the same bare 0. The trimmed length is 20, which is within the limit, so the new text says that the number is 30 characters long counting leading and trailing white space and that at most 25 are allowed. I am deliberately not trimming the value and accepting it: that would alter which orders are stored and in what form, and this work is only about explaining the decision.

For the same reason a number made of three spaces keeps passing. The existing comment in IsValidOrderNumber points out that it passes both checks, and the message simply stays empty for it. A null OrderNumber still fails when its Length is read, as it does now, because the reason is worked out only after the checks have run.

The limit of 25 is written twice, once in the call to IsValidField and once in the comparison inside IsValidOrderNumber. The message would be a third copy, and a text quoting a different limit from the one enforced would be worse than no text. So the number moves into one private constant, typed short to match the value IsValidField is given, and both checks and the wording read from it. The header comment and the remark in Insert also need to mention the message, since they describe what a 0 means.

A test should pin down the message for lengths 0, 25 and 26, expecting a text for the first and last and an empty string for 25. It should cover the padded 20-character case, and it should make a rejected call followed by an accepted one on the same instance to show that the reason is cleared. The accepted cases reach StockOrders, so they need a database or a stand-in for it; the rejected ones do not.

@@ -1,7 +1,7 @@
 /*
  * Business rules for stock orders. Insert and Update first validate the order number and call the
- * data-access StockOrders only when it passes, otherwise returning 0. Auditing passes the record
- * straight to AuditingOrder and returns its flag.
+ * data-access StockOrders only when it passes, otherwise returning 0 and leaving the reason in
+ * ValidationMessage. Auditing passes the record straight to AuditingOrder and returns its flag.
  */
 using EnterpriseResoursePlanning.StockProduct.DataAccess;
 using EnterpriseResoursePlanning.StockProduct.Common.Data;
@@ -13,6 +13,22 @@
 	{
         private const string REGEXP_ISVALIDEMAIL = "^\\w+((-\\w+)|(\\.\\w+))*" +
             "\\@\\w+((\\.|-)\\w+)*\\.\\w+$";
+
+        private const short MAX_ORDER_NUMBER_LENGTH = 25;
+
+        private string validationMessage = string.Empty;
+
+        /// <summary>
+        /// Why the last validated Insert or Update was turned down before reaching StockOrders.
+        /// Empty when validation passed, so a 0 with an empty message came from StockOrders.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                return this.validationMessage;
+            }
+        }
 
 		public int Insert(StockOrderData orderdata)
 		{
@@ -26,8 +42,8 @@
 			if(valid)
 			{
 				StockOrders order = new StockOrders();
-				// The result is whatever InsertOrder returns, and 0 marks an order that failed
-				// validation.
+				// The result is whatever InsertOrder returns. An order that failed validation also
+				// gives 0, but with the reason in ValidationMessage.
 				retVal = order.InsertOrder(orderdata);
 			}
 			else
@@ -76,12 +92,15 @@
 		/// </summary>
 		private bool Validate(StockOrderData orderdata)
 		{
+			// Cleared first, so that a reason never outlives the order it was given for.
+			this.validationMessage = string.Empty;
+
 			bool retVal = IsValidOrderNumber(orderdata.OrderNumber);
-            retVal &= this.IsValidField(orderdata.OrderNumber, 25);
+            retVal &= this.IsValidField(orderdata.OrderNumber, MAX_ORDER_NUMBER_LENGTH);
          
 			if (!retVal)
 			{
-				
+				this.validationMessage = this.DescribeOrderNumberFault(orderdata.OrderNumber);
 			}
 
 			return retVal;
@@ -101,8 +120,29 @@
         {
             // This uses the untrimmed length, so "   " passes here and trims to 0 in IsValidField,
             // which also passes.
-            bool valid = strOrderNumber.Length > 0 &&  strOrderNumber.Length <= 25;
+            bool valid = strOrderNumber.Length > 0 &&  strOrderNumber.Length <= MAX_ORDER_NUMBER_LENGTH;
             return valid;
+        }
+
+        /// <summary>
+        /// Words the reason for a rejected order number. For example, 20 characters followed by
+        /// 10 spaces is put down to the white space, because the number itself would fit.
+        /// </summary>
+        private string DescribeOrderNumberFault(string strOrderNumber)
+        {
+            if (strOrderNumber.Length == 0)
+            {
+                return "The order number is empty.";
+            }
+
+            string counted = string.Empty;
+            if (strOrderNumber.Trim().Length <= MAX_ORDER_NUMBER_LENGTH)
+            {
+                counted = " counting leading and trailing white space";
+            }
+
+            return "The order number is " + strOrderNumber.Length + " characters long" + counted +
+                "; at most " + MAX_ORDER_NUMBER_LENGTH + " are allowed.";
         }
     }
 }
